Ingredient autocompletion only matches from the very start of a name. Typing "onion" finds "onion" but never "red onion" or "green onion", and typing "packed" never finds a hyphenated entry such as "salt-packed …". Users often type the word they remember, which is usually the last one, so many entries can't be found this way. Callers should be able to ask for matches at the start of any word in a name. Names that begin with the typed text should still come first. Existing callers that don't ask for this must get exactly what they get today.

Today `FindIngredients` lowercases the value and walks `RawVariations`. Every raw name, singular or plural, that `StartsWith` the lowered value adds its owning `Ingredient` to a HashSet. A second loop then goes over those ingredients. For each one it returns the first variation that matches, taking the plural before the singular. The only test anywhere is `StartsWith` on the whole name, so a word in the middle or at the end of a name can never be matched.

That is a real gap for a corpus built the way this one is. Variation names are often a modifier plus a base, like "whole + milk" stored as "whole milk", or "chopped romaine". The word people type first is usually the base, not the modifier, and the base sits at the end. Suppose the corpus holds "onion"/"onions", "red onion"/"red onions" and "green onion"/"green onions" as separate ingredients. Today the value "onion" gives one result, "onions", and the two coloured onions never appear. The value "red" would find "red onions", but a user who types "onion" has no way to find it.

I want an opt-in that also lets the value match the start of any later word. The grocery code calls `FindIngredients(ingredient)` with a single argument and depends on the current results. So the new behaviour goes behind an optional `bool matchWords = false` parameter. Every existing call then compiles unchanged and takes the old path.

I considered matching the value anywhere inside the name with `Contains`. That would make "ion" match "onion" and "lion's mane" alike, which is noise for autocompletion. A word-start rule is closer to how people type. I also considered splitting each raw name into words once in the constructor and indexing them. That is more state to keep in sync with `Variations` and `RawVariations`, and the corpus is small enough that checking a few separator positions per name costs little. So the check stays local to the search.

Word boundaries are spaces and hyphens, kept in a static `WordSeparators` array next to the other lookup tables. Spaces cover the joined modifier-plus-base names, since `Extract` replaces " + " with a single space. Hyphens cover compound modifiers such as the "salt-packed" example the class comments already use. I don't add more separators; parentheses or commas in names would be a separate decision.

The matching lives in one private static helper, `MatchesPrefix(name, lower, matchWords)`. It first tries `name.StartsWith(lower)`, exactly as before. If that fails and word matching is off, it returns false right away, so the default path is the old test and nothing else. With word matching on, it finds each separator with `IndexOfAny` and tests `name.Substring(index + 1).StartsWith(lower)`. I keep the same single-argument `StartsWith`, so the comparison is still culture-sensitive and still runs against raw keys that are not lowercased. That keeps case handling identical between the two modes, and the existing comment about capitalized corpus names stays true.

The second loop needs the same rule, so it moves into `FindMatchingName(ingredient, lower, matchWords)`. This helper keeps the old order: variations in list order, plural before singular, first hit wins.

Ordering is the part that needs care. If word matches are simply mixed in, "red onions" can come before "onions" purely by HashSet order, and the most obvious completion gets buried. So each ingredient is first checked for a start match with `matchWords` false. If one exists, that name goes into `results`. Only when there is none, and `matchWords` is on, is the ingredient checked again with word matching, and the name goes into a separate `wordResults` list. That list is appended at the end. Within each group the order still follows the HashSet, as the old comment says, and I reword that comment to describe both groups.

One edge case: an ingredient whose first variation only word-matches but whose second variation start-matches. Because the start-match pass runs over all variations first, that ingredient lands in the start group with its start-matching name. That is the better completion, and it keeps "one name per ingredient" true, because each ingredient gives at most one entry to one of the two lists.

With `matchWords` false the new code returns the same list as the old code in the same order. Every ingredient in the set got there through a raw name that start-matches. `FindMatchingName(…, false)` walks the same variations with the same plural-first rule and the same `StartsWith`, so it always finds a name, and the same one as before. `wordResults` stays empty, so `AddRange` adds nothing. In the onion example, `FindIngredients("onion")` still gives ["onions"].

With `matchWords` true, `FindIngredients("onion", true)` collects all three onion ingredients. The plain onion start-matches and gives "onions" in the first group. The other two only word-match and give "red onions" and "green onions" after it, their relative order set by the HashSet. For a hypothetical "salt-packed capers"/no plural, the value "packed" now reaches the name through the hyphen. It would still not be found by "acked", because that is neither the start of the name nor the start of a word.

An empty value makes every raw name start-match, just as it does today. So every ingredient goes into the first group and the word pass never runs. A value that itself contains a space, such as "red on", still works, because `StartsWith` on the whole name or on the tail after a separator handles multi-word prefixes. A value that starts with a space matches neither the name start nor any tail, since each tail begins after the separator. That seems right, because a leading space is not the start of any word.

Nothing else in the class changes. `FindIngredientVariation`, `NormalizeIngredients` and the modifier lookups use exact keys and are not affected. The constructor still fills `RawVariations` the same way, so the data the search runs over is unchanged.

Tests should first pin the default: with a small corpus, the results with and without the parameter left out are the same as today's. Then they should cover the word mode. "onion" with word matching returns the start match first and the word matches after it. Each ingredient appears only once even when several of its variations word-match. A hyphen counts as a boundary but a letter inside a word does not. An ingredient that has both a start-matching and a word-matching variation shows up only once, in the first group. A capitalized raw name is still missed in both modes, which documents that case handling did not change.

@@ -268,6 +268,10 @@
         private Dictionary<string, List<string>> Bases = new Dictionary<string, List<string>>();
         private Dictionary<string, List<IngredientVariation>> BaseVariations = new Dictionary<string, List<IngredientVariation>>();
 
+        // Characters that start a new word inside an ingredient name when autocompletion is allowed to match later words
+        // (e.g. "onion" in "red onion" or "packed" in "salt-packed").
+        private static readonly char[] WordSeparators = new char[] { ' ', '-' };
+
         /// <summary>
         /// The default constructor loads the corpus from JSON
         /// </summary>
@@ -429,47 +433,109 @@
         /// includes the plural.
         /// </summary>
         /// <param name="value">The start of the ingredient name</param>
+        /// <param name="matchWords">When true, the value may also match the start of any later word in a name (e.g. "onion"
+        /// finds "red onion"), and names that start with the value are listed before names that only match a later word</param>
         /// <returns>The matching ingredient names</returns>
-        public List<string> FindIngredients(string value)
+        public List<string> FindIngredients(string value, bool matchWords = false)
         {
             string lower = value.ToLower();
             HashSet<Ingredient> ingredients = new HashSet<Ingredient>();
-            // Matches prefixes against the raw names. An empty value matches every ingredient, and
-            // the HashSet keeps each ingredient only once.
+            // Matches prefixes against the raw names (and, with matchWords, against the start of each
+            // later word). An empty value matches every ingredient, and the HashSet keeps each
+            // ingredient only once.
             foreach (var keyValue in RawVariations)
             {
                 string name = keyValue.Key;
                 var variation = keyValue.Value;
                 // StartsWith(string) uses the current culture. Raw keys are not lowercased, so
                 // capitalized corpus names don't match.
-                if (name.StartsWith(lower))
+                if (MatchesPrefix(name, lower, matchWords))
                 {
                     ingredients.Add(variation.Ingredient);
                 }
             }
 
+            // At most one name is returned per ingredient: the first variation that matches, with
+            // its plural preferred over its singular. A name that starts with the value always wins
+            // over one that only matches a later word, and word-only matches are listed after all of
+            // the start matches. Within each group the order follows the HashSet, not the corpus.
             List<string> results = new List<string>();
+            List<string> wordResults = new List<string>();
             foreach (Ingredient ingredient in ingredients)
             {
-                foreach (var variation in ingredient.Variations)
-                {
-                    // At most one name is returned per ingredient: the first variation that
-                    // matches, with its plural preferred over its singular. Result order follows
-                    // the HashSet, not the corpus.
-                    if (variation.Plural != null && variation.Plural.StartsWith(lower))
-                    {
-                        results.Add(variation.Plural);
-                        break;
-                    }
-                    else if (variation.Name.StartsWith(lower))
-                    {
-                        results.Add(variation.Name);
-                        break;
-                    }
-                }
-            }
+                string match = FindMatchingName(ingredient, lower, false);
+                if (match != null)
+                {
+                    results.Add(match);
+                }
+                else if (matchWords)
+                {
+                    match = FindMatchingName(ingredient, lower, true);
+                    if (match != null)
+                    {
+                        wordResults.Add(match);
+                    }
+                }
+            }
+            results.AddRange(wordResults);
 
             return results;
+        }
+
+        /// <summary>
+        /// Find the name of an ingredient that matches a lowercased prefix, checking variations in order and preferring
+        /// the plural over the singular of each variation.
+        /// </summary>
+        /// <param name="ingredient">The ingredient whose variations are checked</param>
+        /// <param name="lower">The lowercased prefix</param>
+        /// <param name="matchWords">Whether the prefix may also match the start of a later word</param>
+        /// <returns>The first matching name, or null if none match</returns>
+        private static string FindMatchingName(Ingredient ingredient, string lower, bool matchWords)
+        {
+            foreach (var variation in ingredient.Variations)
+            {
+                if (variation.Plural != null && MatchesPrefix(variation.Plural, lower, matchWords))
+                {
+                    return variation.Plural;
+                }
+                else if (MatchesPrefix(variation.Name, lower, matchWords))
+                {
+                    return variation.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a name starts with a lowercased prefix, or optionally whether any word after a separator does.
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        /// <param name="lower">The lowercased prefix</param>
+        /// <param name="matchWords">Whether the prefix may also match the start of a later word</param>
+        /// <returns>Whether the name matches</returns>
+        private static bool MatchesPrefix(string name, string lower, bool matchWords)
+        {
+            if (name.StartsWith(lower))
+            {
+                return true;
+            }
+            if (!matchWords)
+            {
+                return false;
+            }
+
+            int index = name.IndexOfAny(WordSeparators);
+            while (index >= 0)
+            {
+                if (name.Substring(index + 1).StartsWith(lower))
+                {
+                    return true;
+                }
+                index = name.IndexOfAny(WordSeparators, index + 1);
+            }
+
+            return false;
         }
 
         /// <summary>
